DistantSignal says the same simple things in several different ways. The steps for announcing a change are written out twice. The event is backed by a separate private field with hand-written accessors. The question of whether there is a main signal ahead is asked by null comparison in some places and by HasNextMainSignal in others. The derived flags go through temporary variables and nested conditions to return one boolean. Please simplify this so each rule is stated once and the class is easier to read and change safely. Behaviour, public names and printed text must stay exactly as they are.

The class has a small job: it watches the main signal ahead, tells listeners when something changes, and exposes a few flags derived from that signal. The code that does this is longer than the job needs, and most of the extra length is repetition. None of it is wrong today. The risk is that a later change lands in one copy of a rule and misses the other.

The clearest case is the announcement. NextMainSignal_onTilePanelUpdateRequired invokes signalChanged with this and then calls UpdateMP, and Update does exactly the same two things in the same order. The two are meant to be equivalent: an update coming from the main signal and an explicit update should have the same effect. If someone adds a third step to one of them, or reorders it, that equivalence breaks silently. Having the handler call Update makes the equivalence structural.

I considered the opposite direction, with Update calling the handler, but the handler takes a Signal argument it never uses, so Update would have to invent something to pass. I also considered a third private method that both would call. That only adds a name for what Update already means. Update is not virtual, so routing the handler through it cannot pick up different behaviour in some derived class.

The event is the next piece. A private signalChanged field holds a do-nothing lambda wrapped in an explicit delegate constructor, and onSignalChanged has add and remove accessors that only forward to that field. That is what a field-like event gives for free, apart from the initial empty handler, and a field-like event can have an initializer. So I declare onSignalChanged with an empty delegate as its starting value and invoke it directly. An anonymous method without a parameter list converts to DistantSignalChanged whatever its single parameter is called.

The empty handler has to stay. Without it, raising the event with no subscribers would throw, since the delegate would be null, and Update does not check for that. External code cannot take the empty handler out, because outside the class only += and -= are allowed and nobody else holds a reference to that delegate. I keep the summary comment about it, reworded because there are no longer any accessors below it to talk about.

Subscribers see no difference. The tile drawing code removes its handler and then adds it again, which is a common way to avoid double subscription. With a field-like event, removing a handler that is not there is still harmless, and handlers still run in the order they were added. One small side effect is that the compiler-generated accessors handle concurrent adds and removes safely, where the hand-written ones did a plain read, combine and write. That is at least as strong as before, and nothing needs to depend on it.

Then there is the question of whether a main signal exists. Subscribe and Unsubscribe compare NextMainSignal with null, Load compares it again, while ToString and the derived flags use HasNextMainSignal. The property is exactly that comparison, so I use it in Subscribe and Unsubscribe. The explicit new TilePanelUpdateRequired wrappers can go as well: a method group converts to the delegate type on its own, and delegates with the same target and method compare equal, so -= still finds what += added.

Load's own null check is redundant once you notice that Subscribe does nothing when there is no main signal. The condition can then be only about IsFixed, which is the decision Load really makes. For a non-fixed signal with a main signal, both forms subscribe once. For a non-fixed signal without one, the present condition skips the call, and the new one makes a call that returns without doing anything. For a fixed signal, neither subscribes. The comment there should say that the null case is handled inside Subscribe, so that nobody puts the check back.

The three flags are where most of the noise sits. Each one starts a local at false, nests two if statements, sets the local to true and returns it. That is a conjunction, and writing it as HasNextMainSignal && NextMainSignal.IsProceed, and likewise for the other two, says so directly. Short-circuit evaluation keeps the guard: when the main signal is null, the right-hand side is never evaluated, so there is no null reference.

As an example, take a distant signal whose main signal is set and whose IsProceed is true. Today isProceed starts false, both conditions hold, it becomes true and is returned; the new expression is true && true, which is true. With NextMainSignal null, today the outer condition fails and false comes back; the new expression stops at false. With a main signal at stop, it is true && false, again false. The same table applies to the subsidiary flag and the distance flag.

I thought about a shared helper taking a function from Signal to bool, so that the guard would appear only once across the three flags. It would save a few characters per property at the price of a lambda and an indirection in each. For single-line conjunctions that is a bad trade, so the guard stays visible in each one, with a short comment above stating the rule they have in common.

ToString has a similar shape, with an if nested inside another and a default assigned before both. Flattening it into one if and one else if leaves the three outcomes on the same level. The absence check must come first: NextMainSignalIsProceed is false when there is no main signal, so checking only that would print stop for a signal with nothing ahead. A signal named D1 with a proceeding main signal gives "D1 Next: proceed" both before and after, with a stopping one "D1 Next: stop", and with none "D1 Next: no signal". The format string itself is untouched.

I leave the public surface alone. Every property keeps its name, type and accessors, onSignalChanged stays a public event of the same type, and Subscribe, Unsubscribe and Update keep their internal signatures. The code that builds fixed signals in the simulation assigns NextMainSignal, sets IsFixed and then calls Subscribe itself, and that sequence behaves as it does now. The private field disappears, but nothing outside the class could have referred to it.

For tests, the useful ones pin equivalence. One would update a distant signal with no listeners and expect no exception, then add a listener and expect exactly one call each from Update and from the main signal's tile-panel event. Another would call Unsubscribe after Subscribe and expect silence from the main signal, which confirms that the method group conversions match. A third would go through the flags and ToString with the main signal absent, at stop and at proceed. Those that reach the multiplayer step probably need a track with a simulation behind it, so I would check what the existing fixtures offer before writing them.

@@ -19,21 +19,10 @@
 
         #region Events
         /// <summary>
-        /// Starts with an empty handler, so signalChanged can be invoked without a null check even
-        /// when nobody has subscribed; the accessors below add to and remove from this field.
+        /// Starts with an empty handler, so it can be raised without a null check even when nobody
+        /// has subscribed.
         /// </summary>
-        private DistantSignalChanged signalChanged=new DistantSignalChanged((DistantSignal a) =>
-        {
-        });
-        public event DistantSignalChanged onSignalChanged
-        {
-            add{
-                signalChanged+=value;
-            }
-            remove{
-                signalChanged-=value;
-            }
-        }
+        public event DistantSignalChanged onSignalChanged = delegate { };
 
         #endregion
 
@@ -55,20 +44,19 @@
 
         internal void Subscribe()
         {
-            if (this.NextMainSignal != null)
-                this.NextMainSignal.onTilePanelUpdateRequired += new TilePanelUpdateRequired(NextMainSignal_onTilePanelUpdateRequired);
+            if (HasNextMainSignal)
+                this.NextMainSignal.onTilePanelUpdateRequired += NextMainSignal_onTilePanelUpdateRequired;
         }
 
         internal void Unsubscribe()
         {
-            if (this.NextMainSignal != null)
-                this.NextMainSignal.onTilePanelUpdateRequired -= new TilePanelUpdateRequired(NextMainSignal_onTilePanelUpdateRequired);
+            if (HasNextMainSignal)
+                this.NextMainSignal.onTilePanelUpdateRequired -= NextMainSignal_onTilePanelUpdateRequired;
         }
 
         private void NextMainSignal_onTilePanelUpdateRequired(Signal signal)
         {
-            signalChanged(this);
-            UpdateMP();
+            Update();
         }
 
         private void UpdateMP()
@@ -82,22 +70,19 @@
 
         internal void Update()
         {
-            signalChanged(this);
+            onSignalChanged(this);
             UpdateMP();
         }
 
         public override string ToString()
         {
-            string state="no signal";
-            if (HasNextMainSignal)
-            {
-                // For example, a signal named D1 whose main signal shows proceed prints "D1 Next:
-                // proceed"; with no main signal it prints "D1 Next: no signal".
-                if (this.NextMainSignalIsProceed)
-                    state = "proceed";
-                else
-                    state = "stop";
-            }
+            // For example, a signal named D1 whose main signal shows proceed prints "D1 Next:
+            // proceed"; with no main signal it prints "D1 Next: no signal".
+            string state = "stop";
+            if (!HasNextMainSignal)
+                state = "no signal";
+            else if (NextMainSignalIsProceed)
+                state = "proceed";
 
             return string.Format("{0} Next: {1}",this.Name,state);
         }
@@ -121,53 +106,31 @@
             
             this.DistanceToNextSignal = data.DistanceToNextSignal;
             // IsFixed is not read from data here, so the value already on the object decides
-            // whether to subscribe; no subscription happens while NextMainSignal is null.
-            if (!IsFixed && NextMainSignal != null)
+            // whether to subscribe; Subscribe itself does nothing while NextMainSignal is null.
+            if (!IsFixed)
                 Subscribe();
         }
 
-        public bool HasNextMainSignal 
+        public bool HasNextMainSignal
         {
-            get 
-            {
-                return (NextMainSignal != null);
-            }
+            get { return NextMainSignal != null; }
         }
 
-        public bool DistanceToNextMainSignalDistanceWithinLimits {
-            get 
-            {
-                bool set = false;
-                if (HasNextMainSignal)
-                    if(this.NextMainSignal.DistanceToNextMainSignalWithinLimits)
-                        set = true;
-                return set;
-            }
+        // The three flags below are false while there is no main signal to read them from.
+
+        public bool DistanceToNextMainSignalDistanceWithinLimits
+        {
+            get { return HasNextMainSignal && NextMainSignal.DistanceToNextMainSignalWithinLimits; }
         }
 
-        public bool NextMainSignalIsProceed 
+        public bool NextMainSignalIsProceed
         {
-            get 
-            {
-                bool isProceed = false;
-                if(HasNextMainSignal)
-                    if(this.NextMainSignal.IsProceed)
-                        isProceed=true;
-                    
-                return isProceed;
-            }
-         }
+            get { return HasNextMainSignal && NextMainSignal.IsProceed; }
+        }
 
-        public bool NextMainSignalAnySubsidiaryShown {
-            get 
-            {
-                bool anyShown = false;
-                if (HasNextMainSignal)
-                    if (this.NextMainSignal.AnySubsidiaryShown)
-                        anyShown = true;
-
-                return anyShown;
-            }
+        public bool NextMainSignalAnySubsidiaryShown
+        {
+            get { return HasNextMainSignal && NextMainSignal.AnySubsidiaryShown; }
         }
 
         /// <summary>
